When the weapon break list is released after a sideways drag, it keeps sliding for a moment, and nothing stops that slide if the player leaves the list meanwhile. The page still switches, the list keeps moving, and the list's touch areas come back on after it has closed. Pressing a page button during a slide that is about to switch pages also moves two pages instead of one.

Leaving the list should end any drag or slide at once, with list and text back at their rest position. Page buttons should do nothing until the list has come to rest.

The weakness sits in what happens between letting go of the list and the list coming to rest. OnEventContainerRelease clears dragFlg, disables the colliders and then hands the rest of the work to tween callbacks. From that moment no field records that a slide is in progress, so neither the state machine nor the page buttons can tell a resting list from a moving one.

A release beyond 100 in either direction runs two tweens of 0.3 seconds in sequence on the list. The first carries it out to OUT_POS_X or its negative, and its callback calls the page button handler with null, jumps the list to the opposite side and starts the second. The second callback puts the list at 0 and enables every container collider and bgCollider. Neither callback asks whether the window is still in WAIT.

Leaving WAIT, on the other hand, closes each container, disables bgCollider and hides the page object and its labels. It assumes nothing is running that could undo this. A slide started just before breaks that assumption, because its last step is exactly to enable what FinishState has disabled.

Take a release at x = 150, followed by the player leaving the list 0.1 seconds later, most probably with the back button. Today FinishState disables bgCollider, then the list reaches 700, the previous page is switched in, the list jumps to -700 and slides to 0, and about 0.6 seconds after the release bgCollider is enabled again along with all container colliders. The window is closed or closing by then, yet its touch areas are live. With the new lines FinishState stops the slide first, puts the list at x = 0, and disables bgCollider last, so nothing turns it back on.

The second symptom has the same root. Release at x = -150 on the first of three pages and press the right page button while the list is on its way to -700. The press runs OnButtonPageRight once, and the tween callback runs it again when the list arrives, so the player should end up on the third page after asking for the second. With the new lines the press is ignored and only the slide switches the page.

So I want one piece of state, slideFlg, set on release and cleared when the list is at rest. It belongs next to dragFlg but cannot be merged into it. Dragging must stop accepting movement the moment the finger lifts, while the slide begins at that same moment, so the two flags cover adjacent periods and mean different things.

An obvious smaller fix is to test the state inside the final callback and skip enabling the colliders. I don't like it, because the containers would then stay disabled from the release, and whether their Open turns them on again is something I would have to check. It would also leave the list travelling and the page switching in a window that is already gone. Ending the slide properly when WAIT is left gives the same resting condition that a finished slide gives.

That is what CancelListSlide does. It returns at once if there is neither a drag nor a slide, so an ordinary exit from WAIT behaves as it does now. Otherwise it clears both flags, clears the tweens on the list and the text root, puts the text root back at the origin and lets EndListSlide place the list and enable the colliders. It has to run before the containers are closed and before bgCollider is disabled, because whatever those steps turn off must stay off. I note that order beside the bgCollider line, since swapping it would quietly bring the problem back.

Covering dragFlg there matters too. With two fingers a player can hold the list and press something else, and WAIT can end with dragFlg still set. The later release would pass its check and start a new slide in a closed window. Once cancelling clears dragFlg, that release returns early. The comment on dragFlg says it is cleared on release, so it needs to mention leaving WAIT as well.

The list half of the left and right branches is the same sequence with the sign and the page direction swapped, and the short snap-back repeats its second half. All of it now needs the same flag handling, so I put it into SlideListOut and SlideListBack rather than writing the check in every nested callback. Distances, durations and order stay the same: out to 700 or -700, switch page, re-enter from the opposite side, back to 0. The text root keeps its own tweens, which touch neither the page nor the colliders.

I expect MyTween.Clear to drop the pending callbacks, as the release path seems to rely on it for that purpose, but this is worth confirming. To be safe, the list callbacks also check slideFlg and do nothing when it is false. CancelListSlide clears the flag before it calls Clear, so even a Clear that fired its callback on the spot could not switch the page.

The page buttons need one more separation. The slide currently switches the page by calling OnButtonPageLeft(null) or OnButtonPageRight(null), so a check placed directly in those handlers would block the slide's own switch too. I keep the handlers as the entry for real presses, with the check, and move their bodies into MovePageLeft and MovePageRight, which the slide calls directly. Sound and button effect therefore still accompany a page switch by drag. Testing for a null argument would also separate the two cases, but it would hide the meaning in a parameter.

There are two visible consequences. A list left halfway through a slide jumps to its rest position as it closes instead of gliding on, which I accept because the alternative is movement in a closed window. Page buttons are also ignored during the 0.3 second snap-back after a short drag, although no second switch threatens there. One rule, that the buttons wait until the list rests, is easier to understand than a rule that depends on how far the drag went. The scene manager only uses Init, isFinish and Open, and their signatures and meaning do not change.

A test should release at x = 150, leave WAIT before the first tween ends, wait well over 0.6 seconds and check that the page is unchanged, list and text are at x = 0 and bgCollider is disabled. Another should release at x = -150, press the right button during the slide and expect exactly one page step. A third should leave WAIT in the middle of a drag and then deliver the release, expecting no movement. An undisturbed slide in each direction should still end at 0 with the colliders enabled and the page buttons working again.

@@ -87,10 +87,15 @@
 	// コンテンツ表示用コライダー
 	private GameObject			bgCollider;
 	/// <summary>
-	/// Set by a drag start or a collider click and cleared on release; while set, further drag
-	/// starts and clicks are ignored.
+	/// Set by a drag start or a collider click and cleared on release or when WAIT is left; while
+	/// set, further drag starts and clicks are ignored.
 	/// </summary>
 	private bool				dragFlg;
+	/// <summary>
+	/// Set on release and cleared once the list rests at x 0 again or WAIT is left; while set, the
+	/// page buttons are ignored.
+	/// </summary>
+	private bool				slideFlg;
 	// containers .
 	private	List<WeaponBreakContainer>	containers = new List<WeaponBreakContainer>();
 	/// <summary>
@@ -345,11 +350,13 @@
 		case State.OPEN:
 			break;
 		case State.WAIT:
+			CancelListSlide();
 			// container .
 			foreach(WeaponBreakContainer container in containers)
 			{
 				container.Close();
 			}
+			// CancelListSlide can enable this collider, so it is disabled afterwards.
 			bgCollider.collider2D.enabled = false;
 			pageObject.SetActive(false);
 			pageLabelTitle.gameObject.SetActive(false);
@@ -619,6 +626,72 @@
 	}
 	#endregion
 	
+	#region スライド用関数
+	/// <summary>
+	/// Slides the list out to outPosX, switches the page and brings it back in from the other side.
+	/// </summary>
+	void SlideListOut(float outPosX, System.Action movePage)
+	{
+		Vector3 pos = listObj.transform.localPosition;
+		pos.x = outPosX;
+		MyTween tween = MyTween.Add(listObj,0.3f,0,MyTween.Loop.ONCE);
+		tween.Move(pos);
+		tween.OnFinish += delegate()
+		{
+			if(!slideFlg){ return; }
+			movePage();
+			pos.x = -outPosX;
+			listObj.transform.localPosition = pos;
+			SlideListBack();
+		};
+	}
+	/// <summary>
+	/// Slides the list from where it is to its rest position.
+	/// </summary>
+	void SlideListBack()
+	{
+		Vector3 pos = listObj.transform.localPosition;
+		pos.x = 0;
+		MyTween tween = MyTween.Add(listObj,0.3f,0,MyTween.Loop.ONCE);
+		tween.Move(pos);
+		tween.OnFinish += delegate()
+		{
+			if(slideFlg){ EndListSlide(); }
+		};
+	}
+	/// <summary>
+	/// Puts the list at rest and lets it be touched again.
+	/// </summary>
+	void EndListSlide()
+	{
+		slideFlg = false;
+		Vector3 pos = listObj.transform.localPosition;
+		pos.x = 0;
+		listObj.transform.localPosition = pos;
+		for(int i=0;i<containers.Count;i++)
+		{
+			containers[i].SetColliderEnable(true);
+		}
+		bgCollider.collider2D.enabled = true;
+	}
+	/// <summary>
+	/// Ends a drag or slide that is still running, without switching the page.
+	/// </summary>
+	void CancelListSlide()
+	{
+		if(!dragFlg && !slideFlg){ return; }
+		// Cleared before the tweens, so that no list callback acts any more.
+		dragFlg = false;
+		slideFlg = false;
+		MyTween tween = listObj.GetComponent<MyTween>();
+		if(tween != null){ tween.Clear(); }
+		tween = textLabelRoot.GetComponent<MyTween>();
+		if(tween != null){ tween.Clear(); }
+		textLabelRoot.transform.localPosition = Vector3.zero;
+		EndListSlide();
+	}
+	#endregion
+
 	#region フェードイン／アウト
 	/// <summary>
 	/// The touch area is activated at once so input is blocked while the overlay darkens to 0.7
@@ -741,6 +814,7 @@
 		}
 		
 		dragFlg = false;
+		slideFlg = true;
 		for(int i=0;i<containers.Count;i++)
 		{
 			containers[i].SetColliderEnable(false);
@@ -763,31 +837,7 @@
 			// are re-enabled.
 			if(pos.x > 100)
 			{
-				pos.x = OUT_POS_X;
-				tween = MyTween.Add(listObj,0.3f,0,MyTween.Loop.ONCE);
-				tween.Move(pos);
-				// The closure changes the captured `pos`, so the later assignments reuse the same
-				// variable.
-				tween.OnFinish += delegate()
-				{
-					OnButtonPageLeft(null);
-				
-					pos.x = -OUT_POS_X;
-					listObj.transform.localPosition = pos;
-					pos.x = 0;
-				
-					tween = MyTween.Add(listObj,0.3f,0,MyTween.Loop.ONCE);
-					tween.Move(pos);
-					tween.OnFinish += delegate(){
-						// 初期化 .
-						listObj.transform.localPosition = pos;
-						for(int i=0;i<containers.Count;i++)
-						{
-							containers[i].SetColliderEnable(true);
-						}
-						bgCollider.collider2D.enabled = true;
-					};
-				};
+				SlideListOut(OUT_POS_X, MovePageLeft);
 				
 				textPos.x = OUT_POS_X;
 				tween = MyTween.Add(textLabelRoot,0.3f,0,MyTween.Loop.ONCE);
@@ -810,29 +860,7 @@
 			else if(pos.x < -100){
 				// Dragged more than 100 to the left: the mirror of the case above, switching to
 				// the next page and re-entering from +700.
-				pos.x = -OUT_POS_X;
-				tween = MyTween.Add(listObj,0.3f,0,MyTween.Loop.ONCE);
-				tween.Move(pos);
-				tween.OnFinish += delegate()
-				{
-					OnButtonPageRight(null);
-				
-					pos.x = OUT_POS_X;
-					listObj.transform.localPosition = pos;
-					pos.x = 0;
-				
-					tween = MyTween.Add(listObj,0.3f,0,MyTween.Loop.ONCE);
-					tween.Move(pos);
-					tween.OnFinish += delegate(){
-						// 初期化 .
-						listObj.transform.localPosition = pos;
-						for(int i=0;i<containers.Count;i++)
-						{
-							containers[i].SetColliderEnable(true);
-						}
-						bgCollider.collider2D.enabled = true;
-					};
-				};
+				SlideListOut(-OUT_POS_X, MovePageRight);
 
 				textPos.x = -OUT_POS_X;
 				tween = MyTween.Add(textLabelRoot,0.3f,0,MyTween.Loop.ONCE);
@@ -855,18 +883,7 @@
 			else 
 			{
 				// Within ±100 the page is kept and the list and text simply slide back to 0.
-				pos.x = 0;
-				tween = MyTween.Add(listObj,0.3f,0,MyTween.Loop.ONCE);
-				tween.Move(pos);
-				tween.OnFinish += delegate(){
-					// 初期化 .
-					listObj.transform.localPosition = pos;
-					for(int i=0;i<containers.Count;i++)
-					{
-						containers[i].SetColliderEnable(true);
-					}
-					bgCollider.collider2D.enabled = true;
-				};
+				SlideListBack();
 				
 				textPos.x = 0;
 				tween = MyTween.Add(textLabelRoot,0.3f,0,MyTween.Loop.ONCE);
@@ -899,6 +916,12 @@
 
 	#region ボタンイベント
 	private void OnButtonPageLeft(GameObject _go){
+		if(slideFlg){
+			return; /* スライド中は処理進めない */
+		}
+		MovePageLeft();
+	}
+	private void MovePageLeft(){
 		// SE再生 .
 		if(GlobalData.Get().soundManager != null){
 			GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION_SHORT , 0.0f , 0.0f , 1.0f , 0.0f , 0 );
@@ -912,6 +935,12 @@
 		SetContainer();
 	}
 	private void OnButtonPageRight(GameObject _go){
+		if(slideFlg){
+			return; /* スライド中は処理進めない */
+		}
+		MovePageRight();
+	}
+	private void MovePageRight(){
 		// SE再生 .
 		if(GlobalData.Get().soundManager != null){
 			GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION_SHORT , 0.0f , 0.0f , 1.0f , 0.0f , 0 );
